On a 5.1 output the upmix never writes the bass (LFE) slot, so it just carries whatever arrives. `m_BassScale` is exposed in the inspector but has no effect. Designers should be able to opt in to a bass feed: low frequencies of the stereo source, at a gain they control and a cutoff they can set. Existing setups must sound exactly as they do today unless the feed is switched on.

In the six-channel branch, `OnAudioFilterRead` scales left and right by `m_GlobalScale`. It then derives the center from their scaled sum times `m_CenterScale`, and each back channel from its front side times `m_BackScale`. The comment in that loop says plainly that index 3 is not written, and index 3 is `EChannel6.e_Bass`. Meanwhile `m_BassScale` sits among the public gains with a default of 0.5, and the header's advice lists an LFE gain of its own. The field has nothing to act on, so the designer-facing knob is dead and the subwoofer gets nothing from the upmix.

The obvious fix is to write `(Data[i] + Data[i + 1]) * m_BassScale` into index 3, in the same way the center is built. That has two problems. First, it would turn on a 0.5 bass feed for every existing scene, because `m_BassScale` already defaults to 0.5, and that changes how everything sounds. Second, an LFE channel fed with full-band content puts voices and hi-hats into the subwoofer. So I gate the feed behind a new `m_FeedBass` flag that defaults to false. I also pass the mono sum through a one-pole low-pass with a `m_BassCutoff` in Hz, defaulting to 120. The coefficient is 1 − exp(−2π·fc/fs). I compute it once per buffer so inspector changes apply on the next buffer. The filter memory, `m_BassState`, lives in a field so it carries across buffers without clicks.

The coefficient needs the output sample rate, and Unity API calls are unsafe on the audio thread. I read `AudioSettings.outputSampleRate` in `Awake` and keep it in `m_SampleRate`. That field starts at 48000 in case a buffer arrives before `Awake` has run, and the divisor is guarded with `Mathf.Max(..., 1)`. A negative cutoff is clamped to 0, which simply freezes the filter. When the flag is off I reset `m_BassState` to 0, so turning it back on starts clean rather than from stale memory. Only the six-or-more branch changes, because the five- and four-channel layouts have no bass slot. The loop comment that says index 3 is never written has to say it is written only when the flag is set.

Here is an example at 48000 Hz with a 120 Hz cutoff, where the coefficient is about 0.0156. Take a steady input of left = right = 1.0. Today index 3 keeps its incoming value, and with the flag left off it still does. With the flag on, the scaled sum is 1.8. The first frame gives a filter state of about 0.028 and a bass of about 0.014. Over a few hundred frames the output settles toward 1.8 × 0.5 = 0.9. For a signal well above the cutoff, such as a full-scale alternating +1/−1 on both sides, the bass output stays near zero.

Tests should pin down three things. With default fields, index 3 passes through untouched. With the flag on and a constant input, the bass value grows toward `(L + R) * m_GlobalScale * m_BassScale`. The front, center and back values are identical whichever way the flag is set.

@@ -21,6 +21,19 @@
 	public float						m_CenterScale	= 0.5f;		// was : 0.3333 (0.3f)	; 
 	public float						m_BassScale		= 0.5f;		// was : 0			; 
 	public float						m_StereoScale	= 1f;		// was : 1			; 
+
+
+	public bool							m_FeedBass		= false;	// off : the bass channel is left as it arrives
+	public float						m_BassCutoff	= 120f;		// Hz, low-pass applied to the bass channel feed
+
+	float								m_BassState		= 0f;		// low-pass memory, carried across buffers
+	int									m_SampleRate	= 48000;	// read on the main thread, used on the audio thread
+
+
+	void Awake()
+	{
+		m_SampleRate = AudioSettings.outputSampleRate;
+	}
 
 
 	enum EChannel4
@@ -63,6 +76,11 @@
 		// beyond index 5 are left as they arrive.
 		if (NbChannel >= 6)
 		{
+			// One-pole low-pass coefficient for the bass feed, recomputed per buffer so the cutoff can be tweaked live
+			float BassCoef = 1f - Mathf.Exp(-2f * Mathf.PI * Mathf.Max(m_BassCutoff, 0f) / Mathf.Max(m_SampleRate, 1));
+			if (!m_FeedBass)
+				m_BassState = 0f;
+
 			// at SampleIndex*NbChannelSpeaker are the LEFT and RIGHT's 32 bit float speaker PCM values
 			for (int i = 0; i < Data.Length; i += NbChannel)
 			{
@@ -74,8 +92,14 @@
 
 				// Data[i] is the LEFT speaker's 32 bit float (PCM data), Data[i+1] is the RIGHT speaker
 				Data[i + (int)EChannel6.e_Center] = (Data[i] + Data[i + 1]) * m_CenterScale;
-				// With left and right both 1.0, center is (0.9 + 0.9) * 0.5 = 0.9. Index 3 is not
-				// written in this layout.
+				// With left and right both 1.0, center is (0.9 + 0.9) * 0.5 = 0.9. Index 3 is only
+				// written when m_FeedBass is set.
+				if (m_FeedBass)
+				{
+					// Low-passed mono sum of the scaled fronts, so only low frequencies reach the bass channel
+					m_BassState += ((Data[i] + Data[i + 1]) - m_BassState) * BassCoef;
+					Data[i + (int)EChannel6.e_Bass] = m_BassState * m_BassScale;
+				}
 				Data[i + (int)EChannel6.e_BackLeft] = Data[i] * m_BackScale;
 				Data[i + (int)EChannel6.e_BackRight] = Data[i + 1] * m_BackScale;
 			}
